The read-only copy test in UtilityTests cleans up its temporary folder with a plain recursive delete in its finally block. If any check fails after the target has been made read-only, that file stays read-only. On Windows the cleanup then throws an access error of its own. That error replaces the real assertion failure in the test output, and the temporary folder is left behind. Cleanup should remove the folder even when a read-only file is still in it, so that a failing run reports the actual failed check.

The test builds a random folder under the temp path. It writes a source file, copies it into a "new" subfolder, marks the target read-only, and copies again. It then checks that the content was replaced and that the read-only flag is gone. All of this runs in a try block, and the finally block calls Directory.Delete(root, true) to remove the whole folder.

That cleanup only works when FileUtil.CopyFileIfExists does everything the test expects. From the moment File.SetAttributes(target, FileAttributes.ReadOnly) runs, the only thing that removes the flag is the code under test. There are three ways it can stay set. The second copy can throw because it cannot write over a read-only file. The content check can fail. Or the last assertion can fail because the flag was not cleared. In each case the finally block runs with root/new/target.txt still read-only.

On Windows, a recursive Directory.Delete will not remove a read-only file. It throws an access exception. An exception thrown from a finally block replaces the one that was already in flight. So the test runner reports a failure inside Directory.Delete, and the real message is lost. That message is something like "expected second, got first", or the error the copy raised. On Unix, deleting a file depends on the folder's permissions rather than the file's, so the problem probably does not show up there. That makes it easy to miss when the test is only run on one platform.

Here is a concrete case. Suppose the copy helper overwrites the content but forgets to clear the flag. Today the assertion that the read-only bit equals (FileAttributes)0 fails. The finally block then calls Directory.Delete on a folder that holds a read-only target.txt, and on Windows the run ends with an access exception from the cleanup. The folder is also left in the temp directory. After the fix, the same case clears the flag on target.txt, deletes the folder, and reports the assertion on the attributes. That assertion is what actually points at the bug.

I see two ways to fix this inside the test. The first is to clear the flag on target directly in the finally block, since the test knows which file it marked. But that ties the cleanup to one path and one stage of the test. The finally block also runs when the failure comes before the target exists, so the code would have to check for that. The second way is a small private helper. It walks every file under the root, clears the ReadOnly bit where it is set, and then does the recursive delete. This is more general and does not depend on how far the test got. It is also safe when the test passes, because clearing a flag that is already clear is skipped. I prefer the helper.

Inside the helper I use Directory.GetFiles(root, "*", SearchOption.AllDirectories). A flat listing would miss target.txt, because it lives one level down in "new". Both that call and the attribute calls come from System.IO, which the file already imports, so no new using is needed. I clear only the ReadOnly bit, by masking it out of the current attributes, rather than resetting everything to Normal. Either would allow the delete, but masking is the smallest change to the files and matches how the test already treats the flag as a single bit. The helper also returns early if the folder does not exist. CreateDirectory runs before the try, so root should normally exist, but the check costs nothing.

I do not catch exceptions in the cleanup. If the delete still fails for another reason, such as a file held open, that is worth seeing rather than hiding. The only change in behaviour is that the read-only file the test itself creates no longer blocks its own cleanup.

Every check in the test stays exactly as it is: the folder not being created when there is no source, the first copy, the overwrite, and the cleared flag. The header comment describes what the tests cover, so I add one sentence there about the cleanup. That way a reader knows why the finally block does not call Directory.Delete directly. No other test in the file touches the file system, so the helper only has this one caller for now.

A good check is to make the copy helper leave the flag set. With the fix, the run should report the failed attribute assertion rather than an access error from cleanup, and afterwards the random folder should be gone from the temp directory. On a passing run nothing visible changes: the target already has no read-only flag when cleanup starts, so the helper just does the same recursive delete as before.

@@ -1,7 +1,8 @@
 /*
  * Tests three helpers: QueryString parsing of semicolon-separated key=value pairs, PropertyBag
  * filling from a dictionary enumerator with text keys, and FileUtil.CopyFileIfExists, which
- * creates folders and overwrites read-only files.
+ * creates folders and overwrites read-only files. The copy test clears read-only flags before
+ * deleting its temporary folder, so a failed check is reported instead of a cleanup error.
  */
 using System;
 using System.Collections;
@@ -83,7 +84,27 @@
         }
         finally
         {
-            Directory.Delete(root, true);
+            DeleteTree(root);
         }
     }
+
+    // Removes a test folder even when a file in it is still read-only. A failed check can leave
+    // the target read-only, and on Windows Directory.Delete then throws from the finally block,
+    // hiding the original failure and leaving the folder behind.
+    private static void DeleteTree(string root)
+    {
+        if (!Directory.Exists(root))
+        {
+            return;
+        }
+        foreach (string file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+        {
+            FileAttributes attributes = File.GetAttributes(file);
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+            {
+                File.SetAttributes(file, attributes & ~FileAttributes.ReadOnly);
+            }
+        }
+        Directory.Delete(root, true);
+    }
 }
